The `--tasktest` mode does not report its outcome reliably. If deleting the test task fails, the process exits with 1 but the log still reads "task created: True", which gives no clue why. If creating, checking or deleting the task throws, no log is written at all and the app crashes. The log should state both whether the task was created and whether it was deleted. A thrown exception should be logged and should end the process with exit code 1, as `--selftest` already does.

Today the `--tasktest` branch runs inline in `OnStartup`. It calls `WindowsTasks.Create`, checks `Exists`, calls `Delete`, and writes either the error string or `task created: {made}` to the log. It then calls `Shutdown` with 0 only when `made` is true and a second `Exists` call returns false. That second condition never reaches the log. If `Delete` leaves the task in place, the exit code is 1 while the log says "task created: True", which reads like a success. The two outputs of the test disagree, and whoever checks the log is misled.

The second weakness is exceptions. `SelfTestAsync` wraps everything in a try/catch, writes `ex.ToString()` to the same log and returns 1. The task branch has nothing similar. `WindowsTasks` probably drives the system task scheduler and can fail in ways that throw, such as access rights or a scheduler service that is unavailable. When that happens, the exception escapes an `async void OnStartup` and takes the app down through the unhandled exception path. No log is written and the exit code is not the test's 0/1 contract. The header comment says both test modes write their outcome to the log, and today that is only true when nothing throws.

I'll move the branch into a static `TaskTest` method that returns the exit code, shaped like `SelfTestAsync`: one `log` path, a try/catch that logs the exception and returns 1, and the call site reduced to `Shutdown(TaskTest()); return;`. I considered patching the inline block with its own try/catch instead. Matching the existing self-test structure keeps `OnStartup` a plain dispatcher and makes the two modes read alike. The deletion result is computed once into `removed` and used both in the log text and in the exit-code condition, so the two can no longer diverge. The task name moves into a local constant because it is now used four times.

Edge cases: when `Create` returns an error string, the log still holds just that string, as before. `made` is false, so the exit code is still 1, and `Delete` and the follow-up `Exists` still run to clean up. In the exception path I do not attempt another `Delete`, because a scheduler that just threw may throw again from inside the catch. The logged exception is enough to show the task might be left behind. Nothing outside this mode changes: `RunDue`, the mutex and the main window path are untouched.

Two examples. Create succeeds, Exists finds the task, and Delete silently fails. Today the log reads "task created: True" with exit 1; afterwards it reads "task created: True, task deleted: False" with exit 1. When everything works, today's log is "task created: True" and afterwards it is "task created: True, task deleted: True", both with exit 0. If Create throws, today the process crashes without a log, and afterwards the log holds the exception text with exit 1. A test should pin down the logged deletion state and the exit code 1 on an exception.

@@ -37,14 +37,7 @@
 
         if (e.Args is ["--tasktest"])
         {
-            var err = WindowsTasks.Create("Gutterfly-selftest", DateTime.Now.AddYears(1));
-            // The task counts as made only if Create returned no error and Exists then finds it.
-            var made = err is null && WindowsTasks.Exists("Gutterfly-selftest");
-            WindowsTasks.Delete("Gutterfly-selftest");
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "gutterfly-selftest.log"),
-                err ?? $"task created: {made}");
-            // Exit code 0 only when the task existed after creation and is gone after Delete.
-            Shutdown(made && !WindowsTasks.Exists("Gutterfly-selftest") ? 0 : 1);
+            Shutdown(TaskTest());
             return;
         }
 
@@ -63,6 +56,29 @@
         }
 
         new MainWindow().Show();
+    }
+
+    private static int TaskTest()
+    {
+        const string name = "Gutterfly-selftest";
+        var log = Path.Combine(Path.GetTempPath(), "gutterfly-selftest.log");
+        try
+        {
+            var err = WindowsTasks.Create(name, DateTime.Now.AddYears(1));
+            // The task counts as made only if Create returned no error and Exists then finds it.
+            var made = err is null && WindowsTasks.Exists(name);
+            WindowsTasks.Delete(name);
+            var removed = !WindowsTasks.Exists(name);
+            File.WriteAllText(log, err ?? $"task created: {made}, task deleted: {removed}");
+            // Exit code 0 only when the task existed after creation and is gone after Delete.
+            return made && removed ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            // A throwing Create, Exists or Delete is logged like a self-test failure and gives exit code 1.
+            File.WriteAllText(log, ex.ToString());
+            return 1;
+        }
     }
 
     private static async Task<int> SelfTestAsync(string browserPath)
